The example host prints each of the four events it watches with its own hand-written format string, which repeats the event name and numbers every placeholder by hand. Adding or changing a field means keeping names, `{n}` indexes and argument order in step across lines that are long enough to get wrong. `Main` also mixes these subscriptions in with startup, the input loop and shutdown. The event wiring should be simpler to read and extend. Each printed line must stay exactly as it is now, and the handlers must still be in place before the first input line is delivered.

Today `Main` subscribes four lambdas, each calling `Console.WriteLine` with a composite format string such as "OperateCameraEvent channel={0} command={1} operateType={2}" followed by the values. Every line follows the same shape: the event name, a space, then `name={n}` pairs separated by spaces. Each lambda spells that shape out again. The event name appears twice, once in the `+=` target and once in the string, and each placeholder index has to match the position of its argument. Nothing ties the field name to its value except that position in the list.

I want one place that knows the line shape. A small private helper in `Program` will take the event name and the field names and values in alternating order. It builds the line in a `StringBuilder` and writes it with a single `Console.WriteLine`. Each call then names each field once, right next to its value, and no placeholder numbers are left to keep in step. The four subscriptions also move out of `Main` into a method of their own. `Main` then reads as startup, subscribe, pump lines, shutdown. The comment about subscribing before the first `Deliver` call stays with the call in `Main`, because that is where the ordering guarantee is made.

I considered keeping `Console.WriteLine` with a format string and only extracting the subscriptions. That would tidy `Main` but keep the repeated, error-prone format strings, which are the real awkwardness. A helper that takes a list of field names and a separate list of values would bring the positional coupling back in another form. Alternating pairs keep each name right beside the value it labels.

The output has to be byte-for-byte the same. The old code formats through `Console.WriteLine(format, args)`, which goes through composite formatting with the current culture. The helper uses `StringBuilder.AppendFormat(" {0}={1}", name, value)`, which also uses composite formatting with the current culture, so numbers and dates render the same way. A null value gives an empty string under both. Writing the finished string with the one-argument `Console.WriteLine(string)` means braces inside an event name or value are never read as format items. The text also goes out in one write rather than piece by piece, so a line cannot be split if the managers ever raise events from another thread.

Here are two concrete cases. Take an `OperateCameraEvent` with `channelId` 3, `command` 5 and `operateType` 1. The present lambda prints "OperateCameraEvent channel=3 command=5 operateType=1". The new call passes "OperateCameraEvent", "channel", 3, "command", 5, "operateType", 1. It builds the event name and appends " channel=3", " command=5" and " operateType=1", which gives the same line. Next, take a `FireInfoReportReceived` whose `findTime` is null, with `id` 7 and `areaCode` "A1". The old format prints "FireInfoReportReceived id=7 areaCode=A1 findTime=". The new helper appends an empty string for the null and prints the same thing.

The one new failure mode is an odd number of arguments, where a field name has no value. I would rather find that on the first event than print a half line. So the helper throws `ArgumentException` when the count is odd, and the loop steps by two over a list known to be even. All four call sites pass three pairs, so none of them can hit this. The exception cannot reach existing behaviour. The handlers keep their subscription order and still run synchronously on the reading thread.

The property names stay exactly as the lambdas use them today: `Id`, `Name` and `AlarmData` on one payload, and lower-case `id`, `areaCode` and `findTime` on the other. They are probably the library's own member names, so I copy them unchanged. The printed labels also stay as they were: "channel" for `channelId`, and "data" for `AlarmData`. Anyone scripting against this example's output sees no difference.

The change needs a `using System.Text;` for `StringBuilder`. Nothing outside `Program` changes. `MessageExtension`, `HostApplication`, the extension name string, the startup message and the input loop all keep their current code. Both new members are private, so no other file can come to rely on them.

A test should feed one message for each of the four events and compare the console output line for line with the present strings. That includes a case with a null field, such as `findTime`. It should also check that `Report` throws for an odd number of arguments, and that a value containing braces is printed literally.

@@ -2,6 +2,7 @@
 // extension manager, a message extension under the name the library looks for, Startup and
 // Shutdown. Each line of standard input is delivered as one instant message.
 using System;
+using System.Text;
 using ZalteVex.FireSystem;
 using ZalteVex.Framework;
 using ZalteVex.Model;
@@ -52,6 +53,20 @@
 
     public static class Program
     {
+        // Every watched event is printed as one line through Report, so each subscription names
+        // its fields once, next to their values, with no format string to keep in step.
+        private static void SubscribeReporters()
+        {
+            FireAlarmInfoXMessageManager.Instance.FireAlarmInfoReceived += (s, e) =>
+                Report("FireAlarmInfoReceived", "id", e.Data.custom.Id, "name", e.Data.custom.Name, "data", e.Data.custom.AlarmData);
+            FireAlarmXMessageManager.Instance.FireInfoReportReceived += (s, e) =>
+                Report("FireInfoReportReceived", "id", e.Data.custom.id, "areaCode", e.Data.custom.areaCode, "findTime", e.Data.custom.findTime);
+            DeviceXmppManager.Instance.OperateCameraEvent += (s, e) =>
+                Report("OperateCameraEvent", "channel", e.Message.channelId, "command", e.Message.command, "operateType", e.Message.operateType);
+            DeviceXmppManager.Instance.OperateDirectEvent += (s, e) =>
+                Report("OperateDirectEvent", "channel", e.Message.channelId, "command", e.Message.command, "direct", e.Message.direct);
+        }
+
         public static void Main()
         {
             var application = new HostApplication();
@@ -62,16 +77,9 @@
             model.Startup(ref initializationData);
             Console.WriteLine("Startup loaded {0} alarms", FireAlarmInfoDataManager.DataList.Count);
 
-            // These handlers are subscribed before the first Deliver call, so they are in place
+            // The handlers are subscribed before the first Deliver call, so they are in place
             // for every input line.
-            FireAlarmInfoXMessageManager.Instance.FireAlarmInfoReceived += (s, e) =>
-                Console.WriteLine("FireAlarmInfoReceived id={0} name={1} data={2}", e.Data.custom.Id, e.Data.custom.Name, e.Data.custom.AlarmData);
-            FireAlarmXMessageManager.Instance.FireInfoReportReceived += (s, e) =>
-                Console.WriteLine("FireInfoReportReceived id={0} areaCode={1} findTime={2}", e.Data.custom.id, e.Data.custom.areaCode, e.Data.custom.findTime);
-            DeviceXmppManager.Instance.OperateCameraEvent += (s, e) =>
-                Console.WriteLine("OperateCameraEvent channel={0} command={1} operateType={2}", e.Message.channelId, e.Message.command, e.Message.operateType);
-            DeviceXmppManager.Instance.OperateDirectEvent += (s, e) =>
-                Console.WriteLine("OperateDirectEvent channel={0} command={1} direct={2}", e.Message.channelId, e.Message.command, e.Message.direct);
+            SubscribeReporters();
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -84,5 +92,17 @@
             // This runs once standard input ends, which is when ReadLine returns null.
             model.Shutdown();
         }
+
+        // Writes the event name followed by " name=value" for each pair, all on one line. The
+        // arguments alternate between a field name and its value, so their count must be even.
+        private static void Report(string eventName, params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Field names and values must come in pairs.", "namesAndValues");
+            var text = new StringBuilder(eventName);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                text.AppendFormat(" {0}={1}", namesAndValues[i], namesAndValues[i + 1]);
+            Console.WriteLine(text.ToString());
+        }
     }
 }
